Once EffectPanel has been asked for an effect, a scene cannot take it back. A sprite or koin amount with a negative delay still appears when its time comes, even if the round it belongs to is over, and chat bubbles and status words of a player who has left stay up until they run out.

Scenes need ClearEffects() to empty the panel, table state included, and ClearEffectsAtPos(int clientPos) to empty one seat. Subclasses that work with points need a protected ClearEffectsAt(Vector2 pos). Each must also drop effects still waiting for their delay. Existing calls keep their timing and return values.

The panel is write-only today. A scene can ask for a sprite, a koin amount, a status word or a chat bubble, but nothing it gets back lets it withdraw the request. The Add methods return either nothing or a duration, and only the table state is remembered, in mGoState.

The delayed effects are the worst part. When delay is negative, AddEffectAt starts a coroutine that calls AddEffectAt again with 0f after -delay seconds, and returns TIME_EFFECT at once. AddKoinEffectAt does the same with TIME_KOIN_EFFECT. The coroutine handle is dropped on the spot, so from then on the effect is certain to appear. The class comment invites callers to chain by these durations, which means a long payout sequence can have several effects queued when a table starts over.

Take AddEffectAt with the point (100, -200), the sprite "mb_sapbachi" and a delay of -4. Under the present lines it returns 2 and the sprite pops up four seconds later, whatever happened in between. If the scene starts a new round after one second, the sprite lands three seconds into that round. With the new lines the call still returns 2 and still shows the sprite at four seconds if nobody clears. If ClearEffects runs at one second, the waiting entry leaves mWaiting, the coroutine wakes at four seconds, finds nothing to remove and shows nothing.

The simplest answer would be StopAllCoroutines plus destroying every child of the panel. I don't want that. MaubinhEffectPanel and EffectPokerPanel derive from this class and may well run coroutines of their own on the same component, and StopAllCoroutines would kill those too. Sweeping all children would likewise take objects that somebody else has parented here. It also gives no way to clear a single seat, which is what a scene wants when one player leaves.

So the panel keeps its own record, in two lists. mWaiting holds effects whose delay is still running, and mShown holds those that have an object on screen. One list with a flag would work, but a null object would then mean either "not started yet" or "already gone", and every pass over the list would have to tell the two apart. With two lists each question has one plain answer.

For waiting effects, being in mWaiting is itself the permission to start. ShowLater adds an entry, and when the time is up the action removes it and shows the effect only if the removal succeeds. Clearing is then just taking entries out. The coroutine is left to run out harmlessly, so I need no handle and no separate cancelled marker. The second call, with 0f, goes down the ordinary path and registers the object as shown.

An entry is matched by the point it was added for, not by a seat number. The protected methods take a Vector2, and EffectPokerPanel feeds them points worked out from two server positions, so a client seat number does not exist at that level. That is also why ClearEffectsAt is protected and takes a point: the poker panel can offer its own two-argument version on top of it, just as it does for adding.

The stored point has to be the seat's and not the object's current position. A koin label is tracked before it starts moving, and the chat bubble is placed 50 above the seat to begin with. For a seat at (100, -200), AddChatAt puts the bubble at (100, -150). Comparing localPosition with the seat would miss it, while the recorded (100, -200) matches. A message sent there today stays until TIME_CHAT has passed, with no means of removing it sooner; with the new lines ClearEffectsAtPos for that seat destroys it straight away.

There is a limit in matching by point. If a scene lays its seats out afresh between adding and clearing, the lookup gives a new point and the old effects are not found, so a scene should clear a seat before it moves it. Two seats that share a point are also cleared together. I accept both, since the point is the only identity that all the protected methods have in common, and ClearEffects covers the case where the whole table changes.

The table state stays out of the lists. It is created at Vector2.zero and belongs to the table, so clearing a seat that happens to sit at the centre must not take it away. ClearEffects does remove it and sets mGoState to null, because emptying the panel while leaving a "betting" sign in the middle would be only half the job. A scene that wants a state afterwards sets it after clearing. AddOnEffectStateWithY goes through AddEffectAt, so its sprite is an ordinary tracked effect at (0, y).

Objects can now disappear before their timers fire. The timed state already goes through HideState, which checks that the object still exists before destroying it, whereas the chat bubble uses a bare Destroy(go). The bubble now needs the same check, so I let it share that helper and call it HideObject, since it no longer serves only the state. A chat cleared after one second then has its timer pass without effect.

The shown list must not grow for the life of a table. Sprites and moving labels probably destroy themselves when their animation ends, as nothing in the Add methods does it for them. TrackShown therefore drops entries whose object is gone each time it records a new one. Unity's null comparison treats a destroyed object as null, so this needs no callback from the effect scripts, and the list stays about as long as what is really on screen.

Destroy takes effect at the end of the frame, so a scene can clear and add in the same frame without trouble: the fresh effect gets its own entry after the old ones have left the list. For callers that never clear, the delays, durations, prefabs and movements are the same as before. Scenes do have to start calling the new methods at their own round ends and departures; which moments are right is for each game to decide.

Tests should pin down four things. A delayed effect cleared during its wait never creates an object, while one at another seat still appears on time. Clearing one seat removes its chat bubble and koin label and leaves both the neighbour's effects and the table state alone. ClearEffects removes everything, and a state or chat timer that fires afterwards does nothing. Lastly, AddEffectAt still returns 2 and AddKoinEffectAt still returns 1.5, with a delay or without.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Effects drawn over a card table: sprites and koin amounts at a seat, status words, chat
 /// bubbles and the table state. Seats are found through getAvatarScreenPointFromClientPos.
 /// The Add methods that take a delay start after -delay seconds when it is negative and return how
-/// long they last, so callers can chain them.
+/// long they last, so callers can chain them. ClearEffects and ClearEffectsAtPos take effects away
+/// again, including those that still wait for their delay.
 /// </summary>
 public class EffectPanel : MonoBehaviour
 {
@@ -21,7 +23,20 @@
 	protected const float TIME_KOIN_EFFECT = 1.5f;
 	private const float TIME_CHAT = 3f;
 
+	/// <summary>
+	/// An effect that waits for its delay or is shown. pos is the point it was added for, not where
+	/// its object has moved to; go is null while it waits.
+	/// </summary>
+	private class PanelEffect
+	{
+		public Vector2 pos;
+		public GameObject go;
+	}
+
 	private GameObject mGoState;
+
+	private readonly List<PanelEffect> mWaiting = new List<PanelEffect>();
+	private readonly List<PanelEffect> mShown = new List<PanelEffect>();
 
 	protected Vector2 GetAvatarPosition(int clientPos)
 	{
@@ -46,6 +61,7 @@
 	{
 		Vector2 pos = GetAvatarPosition(clientPos);
 		GameObject go = AddChildFromPrefab("LabelPopStatus", pos);
+		TrackShown(pos, go);
 		go.GetComponent<UILabel>().text = status;
 		go.GetComponent<EffectBaseScript>().Move(pos, pos + new Vector2(0f, 40f));
 	}
@@ -73,7 +89,7 @@
 		mGoState = AddSpriteFromPrefab(Vector2.zero, spriteName);
 		if (time > 0)
 		{
-			StartCoroutine(RunAfter(time, HideState(mGoState)));
+			StartCoroutine(RunAfter(time, HideObject(mGoState)));
 		}
 	}
 
@@ -82,14 +98,36 @@
 		AddEffectAt(new Vector2(0f, y), spriteName, 0f);
 	}
 
+	/// <summary>
+	/// Empties the panel: all effects shown, all that wait for their delay, and the table state.
+	/// </summary>
+	public void ClearEffects()
+	{
+		ClearMatching(effect => true);
+		if (mGoState != null)
+		{
+			Destroy(mGoState);
+			mGoState = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes away the effects of one seat, shown or waiting. The table state stays.
+	/// </summary>
+	public void ClearEffectsAtPos(int clientPos)
+	{
+		ClearEffectsAt(GetAvatarPosition(clientPos));
+	}
+
 	protected float AddEffectAt(Vector2 pos, string spriteName, float delay)
 	{
 		if (delay < 0)
 		{
-			StartCoroutine(RunAfter(-delay, () => AddEffectAt(pos, spriteName, 0f)));
+			ShowLater(pos, -delay, () => AddEffectAt(pos, spriteName, 0f));
 			return TIME_EFFECT;
 		}
 		GameObject go = AddSpriteFromPrefab(pos, spriteName);
+		TrackShown(pos, go);
 		go.GetComponent<EffectSpriteScript>().BigBoom(TIME_EFFECT_STAY);
 		return TIME_EFFECT;
 	}
@@ -98,10 +136,11 @@
 	{
 		if (delay < 0)
 		{
-			StartCoroutine(RunAfter(-delay, () => AddKoinEffectAt(pos, koin, 0f)));
+			ShowLater(pos, -delay, () => AddKoinEffectAt(pos, koin, 0f));
 			return TIME_KOIN_EFFECT;
 		}
 		GameObject go = AddChildFromPrefab(koin >= 0 ? "LabelKoinYellow" : "LabelKoinGrey", pos);
+		TrackShown(pos, go);
 		LabelKoinScript script = go.GetComponent<LabelKoinScript>();
 		script.SetKoin(koin);
 		script.Move(pos, pos + new Vector2(0f, 60f));
@@ -111,14 +150,24 @@
 	protected void AddOnAvatarEffectAt(Vector2 pos, string spriteName)
 	{
 		GameObject go = AddSpriteFromPrefab(pos, spriteName);
+		TrackShown(pos, go);
 		go.GetComponent<EffectSpriteScript>().BigBoom(TIME_EFFECT_STAY * 2);
 	}
 
 	protected void AddChatAt(Vector2 pos, string msg)
 	{
 		GameObject go = AddChildFromPrefab("PopupChat", pos + new Vector2(0f, 50f));
+		TrackShown(pos, go);
 		go.transform.Find("Label").GetComponent<UILabel>().text = msg;
-		StartCoroutine(RunAfter(TIME_CHAT, () => Destroy(go)));
+		StartCoroutine(RunAfter(TIME_CHAT, HideObject(go)));
+	}
+
+	/// <summary>
+	/// Takes away the effects that were added for this point, shown or waiting.
+	/// </summary>
+	protected void ClearEffectsAt(Vector2 pos)
+	{
+		ClearMatching(effect => effect.pos == pos);
 	}
 
 	private GameObject AddSpriteFromPrefab(Vector2 pos, string spriteName)
@@ -136,13 +185,47 @@
 		return go;
 	}
 
-	private System.Action HideState(GameObject goState)
+	private void TrackShown(Vector2 pos, GameObject go)
+	{
+		// effects that have ended leave a destroyed object behind
+		mShown.RemoveAll(effect => effect.go == null);
+		mShown.Add(new PanelEffect { pos = pos, go = go });
+	}
+
+	private void ShowLater(Vector2 pos, float seconds, System.Action show)
+	{
+		PanelEffect effect = new PanelEffect { pos = pos };
+		mWaiting.Add(effect);
+		StartCoroutine(RunAfter(seconds, () =>
+		{
+			// no longer in the list when it was cleared during the wait
+			if (mWaiting.Remove(effect))
+			{
+				show();
+			}
+		}));
+	}
+
+	private void ClearMatching(System.Predicate<PanelEffect> match)
+	{
+		mWaiting.RemoveAll(match);
+		foreach (PanelEffect effect in mShown.FindAll(match))
+		{
+			if (effect.go != null)
+			{
+				Destroy(effect.go);
+			}
+		}
+		mShown.RemoveAll(match);
+	}
+
+	private System.Action HideObject(GameObject go)
 	{
 		return () =>
 		{
-			if (goState != null)
+			if (go != null)
 			{
-				Destroy(goState);
+				Destroy(go);
 			}
 		};
 	}
